The hub info query breaks off with a null reference as soon as one asset carries a host asset ID that the cube does not contain. A single stale or mistyped ID therefore costs the user the result for every other asset, and nothing says which ID is at fault. Callers should be able to ask for such host assets to be left out of the query, and afterwards find out which IDs were left out, each named once. Callers that do not ask for this must keep today's behaviour, including the failure.

The query builds a filter on the host asset split item. It sets IncludeAll to false and then adds one member per asset in the dictionary. Assets whose HostAssetReID is "Unknown" are passed over. For every other asset it searches the members of the "Host Asset RE ID" field by name with FirstOrDefault and reads Id from the result straight away. When no member has that name the result is null, so reading Id throws, and the package is never finished.

So the cause is that the lookup has two outcomes and the code only provides for one. The asset infos and the cube are probably filled from different sources, so an ID present in one and absent from the other is an ordinary data situation. The exception is also a poor messenger: a bare NullReferenceException does not carry the host ID that could not be found, and the user would have to compare the two sets by hand.

I make the tolerant behaviour something the caller asks for, through an optional last constructor parameter, skipMissingHostAssets, that defaults to false. Dropping unmatched hosts for everybody would be shorter, but it would turn a loud failure into a silently smaller asset list, and in a valuation that is the worse of the two. With the default, existing two-argument constructor calls still compile and a missing host still throws when Id is read. For the same reason the tolerant mode must not be silent either, so the query exposes the IDs it left out as MissingHostAssetIDs. I considered treating a missing host like "Unknown" by widening the existing condition, but that would lose exactly the information the caller needs.

Take three assets with the host IDs "H1", "Unknown" and "H7", and a cube that only has a member named "H1". Today the first adds its member, the second is passed over, and the third throws, so no package comes back. With the option on, the filter holds the one member for "H1", the package is completed, and MissingHostAssetIDs contains "H7". "Unknown" does not appear there, because it marks an asset without a known host and is sorted out before the lookup. With the option off, the third asset throws just as it does now.

Several assets can share a host. If two of them carry "H7", the name should be reported once, so I check the list before adding to it. Matched hosts that are shared still add their member twice, as they do at present; that is a separate matter and I leave it alone. The list is also cleared at the start of createPackage, because otherwise a query object whose package is built a second time would report IDs from the earlier build. It follows that the property only says something useful once the package has been built, which its comment should state.

One case deserves a check against the cube library: if every host is missing, the filter has IncludeAll set to false and no members at all. That state can already arise today when every asset is "Unknown", so the option introduces no new kind of package, but I expect it to yield no rows and that still has to be confirmed. I also keep the field lookup inside the loop, so an empty dictionary continues to need no "Host Asset RE ID" field.

A test should pin down four things: with the default, an unmatched ID still throws; with the option on, the matched members are in the filter and the unmatched ID is reported; two assets sharing an unmatched ID give one entry; and building the package twice does not accumulate entries. An asset marked "Unknown" belongs in one of these cases, to show that it is never reported as missing.

@@ -1,6 +1,7 @@
 /*
  * Requests the participation value per asset short name, limited to the host assets named in the
  * asset info dictionary. It returns only the item ID of each row, as a list of uint.
+ * On request, host assets that the cube does not contain are left out and reported.
  */
 using Jallalin.ZalnoZa.Datastructure;
 using WelleLia.CubeBrowser.Package;
@@ -14,27 +15,55 @@
     {
         private readonly Dictionary<int, ValuationToolAssetInfo> _assetInfos;
         private readonly ValuationToolItemIDs _uvtIDs;
+        private readonly bool _skipMissingHostAssets;
+        private readonly List<string> _missingHostAssetIDs = new List<string>();
 
-        public HubInfoQuery(ValuationToolItemIDs uvtIDs, Dictionary<int, ValuationToolAssetInfo> assetInfos) : base("Production package")
+        /// <summary>
+        /// If skipMissingHostAssets is set, host assets without a member in the cube are left out
+        /// of the filter and listed in MissingHostAssetIDs. Otherwise such an asset makes the
+        /// query fail.
+        /// </summary>
+        public HubInfoQuery(ValuationToolItemIDs uvtIDs, Dictionary<int, ValuationToolAssetInfo> assetInfos, bool skipMissingHostAssets = false) : base("Production package")
         {
             _uvtIDs = uvtIDs;
             _assetInfos = assetInfos;
+            _skipMissingHostAssets = skipMissingHostAssets;
+        }
+
+        /// <summary>
+        /// Host asset IDs left out of the most recently built package, each listed once. Empty
+        /// until a package has been built.
+        /// </summary>
+        public IEnumerable<string> MissingHostAssetIDs
+        {
+            get { return _missingHostAssetIDs; }
         }
 
         protected override TableRequestPackage createPackage()
         {
             TableRequestPackage package = new TableRequestPackage();
+            _missingHostAssetIDs.Clear();
 
             PackedSplitField filter = new PackedSplitField(_uvtIDs.HostAssetREID);
             filter.IncludeAll = false;
             foreach (var assetInfo in _assetInfos)
             {
-                // Assets whose HostAssetReID is "Unknown" are skipped. Every other ID must equal
-                // the Name of a member of the "Host Asset RE ID" split item, or FirstOrDefault
-                // yields null and reading Id throws. Two assets sharing a host ID add that member
-                // twice.
+                // Assets whose HostAssetReID is "Unknown" are skipped. Every other ID should equal
+                // the Name of a member of the "Host Asset RE ID" split item. If none matches, the
+                // ID is recorded as missing when skipping is enabled; otherwise reading Id throws.
+                // Two assets sharing a host ID add that member twice.
                 if (assetInfo.Value.HostAssetReID != "Unknown")
-                    filter.IncludedMembers.Add(new PackedMemberField((CubeStructure.Structure.GetField("Host Asset RE ID") as SplitItem).Members.FirstOrDefault(x => x.Name == assetInfo.Value.HostAssetReID).Id));
+                {
+                    var member = (CubeStructure.Structure.GetField("Host Asset RE ID") as SplitItem).Members.FirstOrDefault(x => x.Name == assetInfo.Value.HostAssetReID);
+
+                    if (member == null && _skipMissingHostAssets)
+                    {
+                        if (!_missingHostAssetIDs.Contains(assetInfo.Value.HostAssetReID))
+                            _missingHostAssetIDs.Add(assetInfo.Value.HostAssetReID);
+                    }
+                    else
+                        filter.IncludedMembers.Add(new PackedMemberField(member.Id));
+                }
             }
 
             package.Filters.Add(filter);
